Postfix test hosts: give each test the smtpd sessions it caused

The postfix host's command log is one growing list. It covers every connection from every test since postfix started. A test that checks what a client sent to postfix has to pick its own commands out of that list. It also cannot tell where one connection ends and the next begins, and it cannot wait for postfix to finish logging.

Tests need to take one finished smtpd connection at a time, optionally the one from a given EHLO/HELO name, waiting until it has ended. That connection should carry:
- the commands in order,
- the replies postfix sent,
- the per-command counters postfix logs at disconnect.

Nothing already taken should come back.

Today postfix is configured with `debug_peer_list = 127.0.0.1`, so its smtpd writes every received command and every reply line to `Dir/postfix/maillog`. `PostfixCommands` reads that file and keeps the lines containing "/smtpd[" and "]: < ". It drops everything up to the peer's colon and space and returns a flat array of command strings. Nothing in that array marks which connection a command came from.

Every test class in the "smtp" collection shares this one fixture, so the log keeps growing over the whole collection.

Take a concrete case. One test sends "EHLO a.test", "MAIL FROM:<x@a>", "RCPT TO:<y@example.com>", "DATA", "QUIT". A later test sends "EHLO pipelining.test", "MAIL FROM:<p@b>", "QUIT". The second test's call to `PostfixCommands` then returns all eight commands. That test has to know how many commands came before it, or search for its own EHLO and guess where its session stops.

Timing is a second problem. `PostfixCommands` reads the file once, with no waiting. If the client has sent QUIT but smtpd has not yet logged the last lines, the test gets a truncated list. A test cannot tell "postfix has not written it yet" from "the client never sent it".

Compare this with the aiosmtpd side. `Take` polls until a matching transaction file appears, then deletes it, so each test gets exactly its own transaction once. I want the postfix side to behave the same way, in units of smtpd connections.

Postfix already logs the boundaries I need. Each connection starts with "connect from name[addr]" and ends with "disconnect from name[addr] ehlo=1 mail=1 ... commands=N", both under the process id in "smtpd[pid]". An smtpd process serves one connection at a time, but it may serve several in turn. So the pid alone does not identify a session. A session is the stretch from a connect line to the next disconnect line with the same pid.

I will parse the log into sessions. I keep a dictionary of open sessions keyed by pid:
- A connect line starts a fresh session.
- "< " and "> " lines append to that pid's commands or replies. The peer and its colon are stripped exactly as `PostfixCommands` strips them.
- A disconnect line closes the session and records the counters from its tail.

Lines for a pid with no open session are ignored, as are all non-smtpd lines. The main case is a connection that began before the log was being read in full, which cannot happen here but costs nothing to tolerate.

Sessions are listed in the order of their disconnect lines. That is the order in which connections finished.

Marking sessions as taken cannot work by deleting anything, because the log is one file that postlogd keeps appending to. The log is append-only, though, so the index of a session's disconnect line never changes. That index is a stable identity. I store it on the session as an internal `End` and keep a `HashSet<int>` of taken indices in the fixture.

xunit runs the tests of one collection one after another, so this set needs no locking, just like the inbox files.

The new public method follows `Take`'s shape:
- optional filter, `timeout` defaulting to 20000 ms;
- polls every 50 ms with a Stopwatch;
- returns the oldest matching session not yet taken;
- otherwise throws a `TimeoutException` whose message names the client name when one was given.

For the filter I use the name the client gave in its first EHLO or HELO, compared case-insensitively on the verb. That name is what the tests control. aiosmtpd's script already keys behaviour on "pipelining.test", so tests clearly choose distinctive names. I record only the first greeting because after STARTTLS a client greets again with the same name.

A session from another client is left in place for a later call, just as `Take` leaves files for other recipients.

Going back to the example: `TakePostfixSession("pipelining.test")` skips the first session and returns a `PostfixSession` with these values:
- Helo "pipelining.test";
- Commands "EHLO pipelining.test", "MAIL FROM:<p@b>", "QUIT";
- the replies postfix logged;
- Counts with keys such as ehlo, mail, quit and commands, valued as postfix wrote them, e.g. "1" and "3".

A second identical call waits for another such session and times out if none comes. A call with no name returns the first session, and then nothing more unless new connections end.

The counters matter for this fixture in particular. postfix here offers PIPELINING, CHUNKING and DSN. The disconnect line's counts, such as "rcpt=1/2" when one of two recipients is refused by the inline `nobody@example.com` rule, show directly what smtpd accepted and refused. Checking them is sharper than counting strings in the command list. So I keep the values as logged rather than parsing them into numbers.

One edge case comes from reading a file another process is writing. The final line may be incomplete. If it were a disconnect line, an early read could close a session with a cut-off counter list, and the session would then be marked taken with wrong data. So I read the whole text, split on '\n', and drop the last piece. When the file ends in a newline, that piece is empty. Otherwise it is the partial line, which will be complete on the next poll.

An empty log gives a single empty piece and no sessions. A log that does not exist yet, before postfix has logged anything, is treated as no sessions rather than an exception, so the wait simply continues.

I leave `PostfixCommands` exactly as it is. It still returns every command since start in log order, with the same filter and the same stripping, so existing callers get what they get today. The new method is additive.

To match lines I use a small static `Regex`, `/smtpd\[(\d+)\]: (.*)$`. It captures the pid and the message after "]: ". That needs `System.Text.RegularExpressions` among the usings.

Telling "connect from" apart from "disconnect from" relies on `StartsWith` against the message text, which begins right after the colon and space. The disconnect text therefore never starts with "connect from".

I also update the file header and the class summary so that they describe the session view and the logged replies.

Tests built on this should pin down several things:
- Two consecutive connections come back as two sessions in order.
- A name filter skips a foreign session without consuming it.
- A session is never returned twice.
- A pipelined client's commands appear in the order sent.
- The counters reflect a refused recipient.
- A call made right after the client disconnects still gets the complete session, because of the polling.

@@ -4,8 +4,9 @@
  * a dnsmasq command line into a directory named after the process id. It starts each as a child
  * process and waits for their ports, and a failure part-way stops what already started. The
  * aiosmtpd handlers write each accepted transaction to a file in Dir/in, which Take parses and
- * deletes, and postfix logs the smtpd commands that PostfixCommands reads. Dispose stops the
- * processes and removes the directory.
+ * deletes, and postfix logs the smtpd commands that PostfixCommands reads. TakePostfixSession
+ * groups the same log by connection, from connect to disconnect, and hands each ended session to
+ * one caller only. Dispose stops the processes and removes the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Briderix.Tests.Sockets;
 using Xunit;
@@ -41,9 +43,31 @@
 	}
 
 	/// <summary>
+	/// One connection postfix's smtpd has finished: the commands it received and the reply lines
+	/// it sent, in order, and the counters of its disconnect line.
+	/// </summary>
+	public class PostfixSession
+	{
+		/// <summary>
+		/// The name the client gave in its first EHLO or HELO, or null if it gave none.
+		/// </summary>
+		public string Helo;
+		public List<string> Commands = new List<string>();
+		public List<string> Replies = new List<string>();
+		/// <summary>
+		/// Keys are the names on the disconnect line, such as ehlo, mail, rcpt, data and commands;
+		/// values stay as postfix logs them.
+		/// </summary>
+		public Dictionary<string, string> Counts = new Dictionary<string, string>();
+		// The index of the disconnect line in the log, which never changes as the log grows.
+		internal int End;
+	}
+
+	/// <summary>
 	/// The SMTP hosts on 127.0.0.1: aiosmtpd (Debian's python3-aiosmtpd) plain, with STARTTLS and AUTH,
 	/// and with implicit TLS and AUTH (no CRAM-MD5), each writing what it received to a file; postfix (PIPELINING,
-	/// SIZE, CHUNKING, DSN) logging each command and relaying to the plain sink; dnsmasq with an MX record.
+	/// SIZE, CHUNKING, DSN) logging each command and reply of each connection and relaying to the plain sink;
+	/// dnsmasq with an MX record.
 	/// </summary>
 	public class SmtpHosts : IDisposable
 	{
@@ -51,6 +75,9 @@
 		public const string User = "alice", Password = "secret";
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "briderix-smtp-" + Process.GetCurrentProcess().Id);
 		readonly List<Process> hosts = new List<Process>();
+		// Disconnect lines of the postfix sessions already handed out.
+		readonly HashSet<int> takenSessions = new HashSet<int>();
+		static readonly Regex SmtpdLine = new Regex(@"/smtpd\[(\d+)\]: (.*)$");
 
 		const string Script = @"
 import hmac, os, sys, ssl
@@ -251,6 +278,83 @@
 			return File.ReadAllLines(log).Where(l => l.Contains("/smtpd[") && l.Contains("]: < ")).Select(l => l.Substring(l.IndexOf("]: < ") + 5)).Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
 		}
 
+		/// <summary>
+		/// The oldest smtpd session (from a client that gave the given EHLO or HELO name, if any)
+		/// that has ended and that no test has taken yet.
+		/// </summary>
+		public PostfixSession TakePostfixSession(string helo = null, int timeout = 20000)
+		{
+			for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < timeout; Thread.Sleep(50))
+			{
+				// A session from another client is left in place for a later call.
+				PostfixSession session = PostfixSessions().FirstOrDefault(s => !takenSessions.Contains(s.End) && (helo == null || s.Helo == helo));
+				if (session != null)
+				{
+					takenSessions.Add(session.End);
+					return session;
+				}
+			}
+			throw new TimeoutException(helo == null ? "no postfix session ended" : "no postfix session from " + helo + " ended");
+		}
+
+		/// <summary>
+		/// Every smtpd session the log shows as ended, in the order of their disconnect lines.
+		/// </summary>
+		List<PostfixSession> PostfixSessions()
+		{
+			var done = new List<PostfixSession>();
+			string log = Path.Combine(Dir, "postfix", "maillog");
+			if (!File.Exists(log))
+				return done;
+			// The piece after the last newline is a line postfix is still writing, or nothing, so
+			// it is left for a later read.
+			string[] lines = File.ReadAllText(log).Split('\n');
+			var open = new Dictionary<string, PostfixSession>();
+			for (int i = 0; i < lines.Length - 1; i++)
+			{
+				Match m = SmtpdLine.Match(lines[i]);
+				if (!m.Success)
+					continue;
+				string pid = m.Groups[1].Value, text = m.Groups[2].Value;
+				// An smtpd process serves one connection at a time but may serve several in turn,
+				// so a session runs from a connect to the next disconnect of the same process id.
+				PostfixSession s;
+				if (text.StartsWith("connect from "))
+					open[pid] = new PostfixSession();
+				else if (open.TryGetValue(pid, out s))
+				{
+					if (text.StartsWith("< ") || text.StartsWith("> "))
+					{
+						// As in PostfixCommands, the peer and the colon and space after it are dropped.
+						string said = text.Substring(text.IndexOf(": ") + 2);
+						if (text[0] == '>')
+							s.Replies.Add(said);
+						else
+						{
+							s.Commands.Add(said);
+							string[] words = said.Split(' ');
+							if (s.Helo == null && words.Length > 1 && (words[0].Equals("EHLO", StringComparison.OrdinalIgnoreCase) || words[0].Equals("HELO", StringComparison.OrdinalIgnoreCase)))
+								s.Helo = words[1];
+						}
+					}
+					else if (text.StartsWith("disconnect from "))
+					{
+						// disconnect from name[address] followed by name=count pairs.
+						foreach (string word in text.Split(' ').Skip(3))
+						{
+							int eq = word.IndexOf('=');
+							if (eq > 0)
+								s.Counts[word.Substring(0, eq)] = word.Substring(eq + 1);
+						}
+						s.End = i;
+						done.Add(s);
+						open.Remove(pid);
+					}
+				}
+			}
+			return done;
+		}
+
 		public void Dispose()
 		{
 			// Each host is ended by its own process id: SIGTERM lets postfix's master end its children.
